The texture tests leave several promised behaviours unchecked. The file's own comments say textures are read once per game start, yet no test shows that a user PNG written mid-start waits for the next start and is then picked up through the sliced-sprite path. Only a three-byte file is tried as a broken PNG; an empty file, a likely real mistake, is not. The export test covers an unchanged file and a spoilt file but not one the user deleted, and it reads a second name without first checking there are enough files. These cases should be covered.

The tests exercise Tex's loading and export. NewStart clears every non-public static IDictionary on Tex, which stands in for a new game start. The first test writes a 200×120 user med_frame.png and boots the scene. The second writes three garbage bytes as ui_panel.png and checks that GetSliced falls back to the default file's size while keeping each requested border. The export test empties the default folder, exports, then backdates one file and spoils another before exporting again.

Three gaps stand out. The NewStart comment says textures are read once per start, but no test pins that down. The only test where a user PNG really replaces a default goes through BootScene and the HUD, so GetSliced with a valid user file is never checked directly. Second, the broken-file case tries only three bytes. A zero-length file, which a failed save or copy can leave behind, is a separate path: decoding may refuse it before looking at any bytes. Third, ExportDefaults is checked for unchanged and spoilt files, but not for a file the user deleted, which is the most common way a default copy goes missing. The test also indexes names[1] after only Assert.NotEmpty, so a single shipped PNG would give an index error rather than a clear failure.

For the first gap I add a test for ui_panel. It clears the caches, takes GetSliced("ui_panel", (8,8,8,8)) once, then writes a 200×120 user PNG and asks again with the same border. The size must match the first call. After NewStart the same call must give a 200×120 rect with border (8,8,8,8). I use the same border on both calls before NewStart on purpose. The broken-file test shows the result depends on the border, so Tex probably caches per name and border. Asking with a new border might build a new sprite, but the texture itself should still come from the per-start cache. Keeping the border the same avoids depending on that detail. If the default ui_panel happens to be 200×120, the first check proves little, but the check after NewStart still stands. The finally deletes the user file and calls NewStart, as the other tests do.

For the empty file I extend the existing broken-file test rather than adding a near copy. After its border checks, still inside the try, it overwrites ui_panel.png with Array.Empty<byte>(), calls NewStart so the next load reads the file afresh, and asserts that GetSliced gives the default's def.width × def.height again. The existing finally already deletes the file and clears the caches. Array.Empty needs only System, which is already imported.

For export, right after Assert.NotEmpty I assert that names.Count is at least 3, with a message saying the later checks need three shipped PNGs. Assert.NotEmpty stays as it is. I then delete the default copy of names[2] alongside the backdate and the one-byte overwrite. After the second ExportDefaults its bytes must equal the shipped file's. The comment above these steps now names all three files so it stays accurate. The existing checks, the unchanged write time on the first and the restored bytes on the second, stay the same.

Take one example. With a default ui_panel of some size W×H and a valid 200×120 user file, today nothing checks what GetSliced returns. With the new test, the call after NewStart must return a 200×120 rect with border (8,8,8,8), and the call before NewStart must still return the first call's size. For an empty user file, today nothing is asserted. Now the rect must be W×H, the same as for the three-byte file. For export with a deleted names[2], today nothing notices if the file stays missing. Now its contents must match the shipped PNG.

The header comment gets a short addition: export restores missing or spoilt copies, and a file written after a texture is loaded is seen only after the next NewStart. That keeps the file's description in line with what it now checks. No product code changes. Every new check only adds, and no existing assertion is dropped or loosened.

One risk remains. If Tex reread disk on every GetSliced, the mid-start assertion would fail. The comments say it does not, and NewStart clearing dictionaries suggests the same, but that is exactly what the new test is meant to confirm.

@@ -1,8 +1,10 @@
 /*
  * Checks texture loading in Tex. User PNGs in the textures folder replace the shipped defaults,
  * broken files fall back to those defaults, and ExportDefaults copies the shipped set without
- * rewriting files that are unchanged. NewStart empties Tex's static caches so each test reads
- * files afresh. Each test deletes what it wrote and empties the caches again in finally.
+ * rewriting files that are unchanged, restoring missing or spoilt ones. NewStart empties Tex's
+ * static caches so each test reads files afresh; a file written after a texture is loaded is seen
+ * only after the next NewStart. Each test deletes what it wrote and empties the caches again in
+ * finally.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,25 @@
     }
 
     [Fact]
+    public void Tex_a_user_png_is_read_once_per_start_and_the_next_start_picks_it_up()
+    {
+        var user = Path.Combine(Plugin.TexturesDir, "ui_panel.png");
+        try
+        {
+            NewStart();
+            var before = Tex.GetSliced("ui_panel", new Vector4(8, 8, 8, 8));
+            // A user file written during a start must not change what this start already loaded.
+            File.WriteAllBytes(user, new Texture2D(200, 120).EncodeToPNG());
+            Assert.Equal(before.rect.size, Tex.GetSliced("ui_panel", new Vector4(8, 8, 8, 8)).rect.size);
+            NewStart();
+            var after = Tex.GetSliced("ui_panel", new Vector4(8, 8, 8, 8));
+            Assert.Equal(new Vector2(200, 120), after.rect.size);
+            Assert.Equal(new Vector4(8, 8, 8, 8), after.border);
+        }
+        finally { File.Delete(user); NewStart(); }
+    }
+
+    [Fact]
     public void Tex_a_broken_user_png_gives_the_default_a_missing_name_null_and_each_border_its_sprite()
     {
         var user = Path.Combine(Plugin.TexturesDir, "ui_panel.png");
@@ -73,6 +94,10 @@
             Assert.Equal(new Vector2(def.width, def.height), a.rect.size);
             Assert.Equal(new Vector4(8, 8, 8, 8), a.border);
             Assert.Equal(new Vector4(4, 5, 6, 7), b.border);
+            // An empty file is broken too and must fall back the same way on the next start.
+            File.WriteAllBytes(user, Array.Empty<byte>());
+            NewStart();
+            Assert.Equal(new Vector2(def.width, def.height), Tex.GetSliced("ui_panel", new Vector4(8, 8, 8, 8)).rect.size);
         }
         finally { File.Delete(user); NewStart(); }
         Assert.Null(Tex.Get("no_such_art"));
@@ -92,18 +117,22 @@
         Tex.ExportDefaults();
         var names = Directory.GetFiles(Shipped, "*.png").Select(Path.GetFileName).ToList();
         Assert.NotEmpty(names);
+        Assert.True(names.Count >= 3, "the export checks below need at least three shipped PNGs");
         foreach (var n in names)
             Assert.Equal(File.ReadAllBytes(Path.Combine(Shipped, n)), File.ReadAllBytes(Path.Combine(Plugin.DefaultTexturesDir, n)));
 
-        // The first export file is backdated and the second is overwritten with one byte. A second
-        // export must restore the second file and leave the first file's write time unchanged,
-        // showing it was not rewritten.
+        // The first export file is backdated, the second is overwritten with one byte and the third
+        // is deleted. A second export must restore the second and third files and leave the first
+        // file's write time unchanged, showing it was not rewritten.
         string same = Path.Combine(Plugin.DefaultTexturesDir, names[0]), spoilt = Path.Combine(Plugin.DefaultTexturesDir, names[1]);
+        string gone = Path.Combine(Plugin.DefaultTexturesDir, names[2]);
+        File.Delete(gone);
         var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(same, old);
         File.WriteAllBytes(spoilt, new byte[] { 9 });
         Tex.ExportDefaults();
         Assert.Equal(old, File.GetLastWriteTimeUtc(same));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Shipped, names[1])), File.ReadAllBytes(spoilt));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Shipped, names[2])), File.ReadAllBytes(gone));
     }
 }
